The constructor of InstallationSpecification that takes the full set of limits accepts a minimum that is above its maximum. Many neighbouring arguments share a type, so two swapped values compile and produce a specification whose range admits nothing, and the mistake only shows wherever that range is used later. Construction should fail with an argument error when a whole-number minimum exceeds its maximum, naming both limits and their values. Equal limits stay valid. The Watt and VoltAmps pairs are out of scope for now.

The long constructor hands every limit to the base constructor and then sets HasIncorrectLoadandPvDailyCacheValues, IsInAcCoupledMode and MustHaveGrid. Its body never looks at the limits. The header comment already admits the hazard: many neighbours share a type, so the compiler cannot catch two swapped arguments. The parameter order makes that easy to get wrong, because maximumExportPowerInWatts comes before minimumExportPowerInWatts, the reverse of what most people would type.

Take a call that passes minimumBatteryCount 8 and maximumBatteryCount 5. Today it goes through, and the object describes a battery range that no count can satisfy. With the check in place, the same call throws an ArgumentException whose message begins "minimumBatteryCount (8) must not be above maximumBatteryCount (5)." and whose ParamName is minimumBatteryCount. A call with 5 and 5 still succeeds, because the comparison is strictly greater than. That matters for models with a fixed battery count, or with no battery, where both ends may well be the same number.

Named arguments are the other defence the header suggests, and they remain good advice, but they depend on every caller remembering them, and they do nothing when the value itself is wrong. Wrapping each pair in a small range type would be stronger still. It would also change the signature, and code elsewhere may rely on these parameter names and their order, so I want to leave both alone. A check in the body keeps the call shape as it is and only affects calls whose limits contradict each other. I prefer an exception to a debug assertion, since a bad specification is just as wrong in a release build.

The eight pairs I cover are all int: export power, battery count, charge current, discharge current, work power mode, site export watts, and the on-grid and off-grid state of charge limits. The Watt and VoltAmps pairs deserve the same treatment, but I don't want to assume which comparisons those unit types offer; that has to be checked first. The header should say plainly that they are not covered, so nobody reads the check as complete. Limits such as maxInverterExportPowerPlateRatingW and maxInverterImportPowerPlateRatingW are two maxima for different directions, with no order between them, so they stay out.

A private static helper takes the two values and their names, which keeps the eight calls uniform and the message in one place. Passing the names with nameof means a renamed parameter carries through to the message. The minimum always goes first into the helper, even for export power, where the constructor lists the maximum first. The checks run after the base constructor, because the body cannot run earlier. That is acceptable: the exception leaves the caller with no object, and the three flags are not yet assigned when it is thrown. The existing comment about those flags holding their defaults until the assignments remains true.

The main risk is existing data. The repository and the tests build an InstallationSpecification from an existing specification plus three flags, and that shorter constructor may or may not come through here. If it does, every model's limits have to be in order, which they probably are, but I should go through the model table before relying on it. Negative minimums, which seem likely for export power where import counts as negative, cause no trouble, since only the order matters.

Tests should invert each of the eight pairs in turn, with everything else valid, and assert both the exception type and the ParamName, so that a helper call wired to the wrong pair is caught. One more case should set every pair equal and confirm that construction succeeds and the three flags come out as passed.

@@ -1,12 +1,14 @@
 /*
  * Gives the partial InstallationSpecification a constructor that takes the full set of hardware
  * and firmware limits plus three installation flags. Every limit argument goes unchanged, in the
- * same order, to the base constructor, which stores them. This body only sets the last three
- * flags. Many neighbouring parameters share a type (int, Watt, VoltAmps, bool), so the compiler
+ * same order, to the base constructor, which stores them. This body then rejects any int minimum
+ * that is above its maximum, and sets the last three flags. The Watt and VoltAmps pairs are not
+ * checked. Many neighbouring parameters share a type (int, Watt, VoltAmps, bool), so the compiler
  * cannot catch two swapped arguments. The site export limits also switch between Watt and plain
  * int mid-run: minSiteExportPowerSoftW is Watt, the next two are int, and the hard limits are Watt
  * again. Named arguments keep calls readable and guard against misplaced values.
  */
+using System;
 using Quanotia.HardwareConfigurations;
 using Quanotia.Units;
 
@@ -18,6 +20,7 @@
         /// The hardware and firmware limits in HardwareFirmwareSpecification's order, followed by
         /// the three installation flags.
         /// </summary>
+        /// <exception cref="ArgumentException">An int minimum is above its matching maximum.</exception>
         public InstallationSpecification(HardwareModel hardwareModel, ushort armVersion, int maximumExportPowerInWatts, int minimumExportPowerInWatts,
             int maxInverterExportPowerPlateRatingW, int maxInverterImportPowerPlateRatingW,
             int maximumBatteryChargePowerInWatts, int maximumBatteryDischargePowerInWatts,
@@ -48,6 +51,24 @@
                 hasShadowScanFeature, canToggleMeasuringThirdPartyInverter, hardwareFamily,
                 supportsConnectedPV, supportsDredSubscribed)
         {
+            // The export power parameters list the maximum first; every call here passes the minimum first.
+            RequireMinimumNotAboveMaximum(minimumExportPowerInWatts, maximumExportPowerInWatts,
+                nameof(minimumExportPowerInWatts), nameof(maximumExportPowerInWatts));
+            RequireMinimumNotAboveMaximum(minimumBatteryCount, maximumBatteryCount,
+                nameof(minimumBatteryCount), nameof(maximumBatteryCount));
+            RequireMinimumNotAboveMaximum(minimumMaxChargeCurrentAmpere, maximumMaxChargeCurrentAmpere,
+                nameof(minimumMaxChargeCurrentAmpere), nameof(maximumMaxChargeCurrentAmpere));
+            RequireMinimumNotAboveMaximum(minimumMaxDischargeCurrentAmpere, maximumMaxDischargeCurrentAmpere,
+                nameof(minimumMaxDischargeCurrentAmpere), nameof(maximumMaxDischargeCurrentAmpere));
+            RequireMinimumNotAboveMaximum(minimumWorkPowerModeWatts, maximumWorkPowerModeWatts,
+                nameof(minimumWorkPowerModeWatts), nameof(maximumWorkPowerModeWatts));
+            RequireMinimumNotAboveMaximum(minimumSiteExportWatts, maximumSiteExportWatts,
+                nameof(minimumSiteExportWatts), nameof(maximumSiteExportWatts));
+            RequireMinimumNotAboveMaximum(minOnGridSoCLimit, maxOnGridSoCLimit,
+                nameof(minOnGridSoCLimit), nameof(maxOnGridSoCLimit));
+            RequireMinimumNotAboveMaximum(minOffGridSoCLimit, maxOffGridSoCLimit,
+                nameof(minOffGridSoCLimit), nameof(maxOffGridSoCLimit));
+
             // The base constructor runs before these assignments, so nothing it does can see these
             // three flags; they hold their type defaults until this point. These three are the
             // only values this body sets.
@@ -55,5 +76,18 @@
             IsInAcCoupledMode = isInAcCoupledMode;
             MustHaveGrid = mustHaveGrid;
         }
+
+        /// <summary>
+        /// Throws when a minimum is above its maximum, which usually means two arguments were
+        /// swapped. Equal limits are allowed.
+        /// </summary>
+        private static void RequireMinimumNotAboveMaximum(int minimum, int maximum, string minimumName, string maximumName)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    $"{minimumName} ({minimum}) must not be above {maximumName} ({maximum}).", minimumName);
+            }
+        }
     }
 }
